Registering the MQTT queue client services always makes the queue manager client transient, so every resolution creates another client. An application that wants one manager client per scope, or one for the whole provider, has to register it by hand before adding the rest. Let the caller choose the lifetime of the manager client in the same call that adds the services. Callers who state no lifetime must keep getting a transient client. The documentation should say what each lifetime means for someone resolving the client, and what happens when the services are added twice with different lifetimes.

AddMqttQueueClient takes only the service collection, and it registers IMqttQueueManagerClient through TryAddTransient with a delegate that fetches IFactory<IMqttQueueManagerClient> and calls Create. The lifetime is therefore fixed by the name of the registration method. Each time something asks the provider for the manager client, Create runs again and a new client comes back. The closing comment in the method says as much: callers get a fresh client every time and should not expect state to carry over.

That is a sensible default, but it is the only choice on offer. A manager client for a message queue probably holds a connection, or at least settings that are worth keeping for a while, though I would have to check the implementation to be sure. An application with several consumers of the client may well want them to share one, per scope or per provider. Today it can get there only by registering IMqttQueueManagerClient itself first and relying on TryAdd to skip the transient one. That means repeating the delegate and getting the order right, which is exactly the work this extension method is meant to take over.

The lifetime belongs in the call that adds the services, and the container already has a type for it, ServiceLifetime. I prefer that to a boolean such as shared or not shared, because scoped is a real third case and the enum needs no explaining to anyone who knows the container. I also prefer it to separate methods per lifetime, which would multiply names for one varying value. Only the manager client gets the option. The factories stay singletons: they are what creates clients, and nothing in these lines suggests that anyone needs several of them.

For the signature I choose an overload over an optional parameter. An optional parameter would compile for existing source, but it would replace the one-argument method in the assembly, and anything already built against that method would fail to find it. With an overload, the existing method stays as it is for callers and simply forwards with ServiceLifetime.Transient. The registration code then lives in one place, so the two entry points cannot drift apart. A null collection still reaches the same first TryAddSingleton call as before.

Inside the method, TryAddTransient has to give way to something that takes the lifetime as a value. A switch over TryAddTransient, TryAddScoped and TryAddSingleton would work, but it would write the delegate three times or need a local for it, plus a default branch. ServiceDescriptor.Describe accepts the service type, a delegate and a lifetime, and TryAdd accepts the resulting descriptor with the same rule of keeping an existing registration for that service type. The delegate itself stays word for word the same. The small price is that Describe takes a delegate returning object, so the compiler no longer checks the result against the interface. Since the delegate goes through IFactory<IMqttQueueManagerClient>, I accept that.

Take a provider built after a plain AddMqttQueueClient() and resolve the manager client twice. Under the present lines Create runs twice and two clients come back, and with the forwarding overload that is still so. Now pass ServiceLifetime.Singleton, which the present signature does not accept at all: the first resolution calls Create, the second returns the same client, and Create has run once. With ServiceLifetime.Scoped, two scopes that each resolve twice give two clients and two calls to Create, where the transient registration gives four of each.

The case most likely to surprise somebody is adding the services twice. Because the registration goes through TryAdd, AddMqttQueueClient() followed by AddMqttQueueClient(ServiceLifetime.Singleton) leaves the client transient, and the second lifetime is silently ignored. I keep that behaviour. Replacing the earlier registration would also override a client that the application registered on purpose, and it would make this one service behave differently from the others beside it. But it has to be written down, both for callers of the overload and in the comment inside the method.

Scoped clients bring the container's usual rules. Resolving one from the root provider fails when scope validation is on, and without validation it ties the client to the root for as long as the root lives. GetMqttQueueManagerClient works on whatever provider it is given, so its documentation should tell people to call it on the provider of a scope in that case. The delegate is safe under all three lifetimes, since the factory it asks for is a singleton and can be resolved from the root or from any scope.

Some existing text becomes false once the lifetime varies. The returns text of GetMqttQueueManagerClient promises a transient client, and the comment in AddMqttQueueClient states flatly that the manager client is transient. Both have to describe the chosen lifetime instead. The summary of the one-argument method should now say that it gives a transient client, so that the difference between the two overloads is plain at the call site. The accessor's own code needs no change.

Tests should pin the default first: after the one-argument call, the descriptor for IMqttQueueManagerClient has the transient lifetime. Then each ServiceLifetime value passed in should turn up on that descriptor, while the factory registrations remain singletons. With a stub factory registered beforehand, counting calls to Create covers the singleton and scoped cases without any broker. One more test should add the services twice with different lifetimes and check that there is a single descriptor and that it carries the first lifetime. A value outside the enum I leave to the container, which owns the meaning of that type.

@@ -11,7 +11,8 @@
     public static class Xtensions
     {
         /// <summary>
-        /// Adds MQTT queue client services to the service provider.
+        /// Adds MQTT queue client services to the service provider, with a transient
+        /// <see cref="IMqttQueueManagerClient"/>.
         /// </summary>
         /// <param name="this">
         /// The extended <see cref="IServiceCollection"/>.
@@ -20,6 +21,29 @@
         /// The extended <see cref="IServiceCollection"/>.
         /// </returns>
         public static IServiceCollection AddMqttQueueClient(this IServiceCollection @this)
+            => @this.AddMqttQueueClient(ServiceLifetime.Transient);
+
+        /// <summary>
+        /// Adds MQTT queue client services to the service provider, with the given lifetime for
+        /// the <see cref="IMqttQueueManagerClient"/>.
+        /// </summary>
+        /// <remarks>
+        /// An <see cref="IMqttQueueManagerClient"/> that is already registered is kept, together
+        /// with its lifetime; <paramref name="managerClientLifetime"/> has no effect then.
+        /// </remarks>
+        /// <param name="this">
+        /// The extended <see cref="IServiceCollection"/>.
+        /// </param>
+        /// <param name="managerClientLifetime">
+        /// The lifetime of the <see cref="IMqttQueueManagerClient"/>. The factories are always
+        /// registered as singletons.
+        /// </param>
+        /// <returns>
+        /// The extended <see cref="IServiceCollection"/>.
+        /// </returns>
+        public static IServiceCollection AddMqttQueueClient(
+            this IServiceCollection @this,
+            ServiceLifetime managerClientLifetime)
         {
             // register queue manager endpoint factory
             @this.TryAddSingleton<IEndpointFactory<IMqttQueueManagerClient>, MqttQueueManagerClientFactory>();
@@ -28,10 +52,12 @@
             @this.TryAddSingleton<IFactory<IMqttQueueManagerClient>, MqttQueueManagerClientFactory>();
 
             // register queue manager client
-            @this.TryAddTransient<IMqttQueueManagerClient>(
+            @this.TryAdd(ServiceDescriptor.Describe(
+                typeof(IMqttQueueManagerClient),
                 serviceProvider => serviceProvider
                 .GetRequiredService<IFactory<IMqttQueueManagerClient>>()
-                .Create());
+                .Create(),
+                managerClientLifetime));
 
             // register queue client factory
             @this.TryAddSingleton<IMqttQueueClientFactory, MqttQueueClientFactory>();
@@ -41,10 +67,12 @@
             // registration and adds no duplicate. Both the endpoint factory and the manager client
             // factory map to MqttQueueManagerClientFactory but as two separate singleton
             // registrations, so the container builds two distinct instances rather than sharing
-            // one. The manager client is transient: each resolution calls Create on the singleton
-            // factory, so callers get a fresh client every time and should not expect state to
-            // carry over between resolutions. Returning the collection allows chaining further
-            // registrations.
+            // one. The manager client has the requested lifetime: Create on the singleton factory
+            // runs for each resolution when transient, once per scope when scoped and once per
+            // provider when singleton. Only with the transient lifetime do callers get a fresh
+            // client every time; otherwise they share one, along with any state it holds. A second
+            // call that asks for another lifetime does not change the first registration.
+            // Returning the collection allows chaining further registrations.
             return @this;
         }
 
@@ -75,13 +103,18 @@
             => @this.GetRequiredService<IFactory<IMqttQueueManagerClient>>();
 
         /// <summary>
-        /// Gets the MQTT queue manager client.
+        /// Gets the MQTT queue manager client, following the lifetime it was registered with.
         /// </summary>
+        /// <remarks>
+        /// If the client was registered as scoped, call this on the service provider of a scope
+        /// rather than on the root provider.
+        /// </remarks>
         /// <param name="this">
         /// The extended <see cref="IServiceProvider"/>.
         /// </param>
         /// <returns>
-        /// The transient <see cref="IMqttQueueManagerClient"/>.
+        /// The registered <see cref="IMqttQueueManagerClient"/>: a new client for each call if it
+        /// is transient, the shared client of the scope or provider otherwise.
         /// </returns>
         public static IMqttQueueManagerClient GetMqttQueueManagerClient(
             this IServiceProvider @this)
